The scene builder wires each script's fields by name through reflection, and the wiring is fragile. It only finds private fields declared on the script's own class. A field that is made public or moved into a base class is not found. A renamed field ends in a bare NullReferenceException, and a wrong value type gives a generic conversion error. Neither says which script or field is at fault. The wiring should reach any instance field the script really has. When it fails, it should say plainly which script and field, and what went wrong.

Today `Set` looks each name up with `script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` and passes the result straight into `SetValue`. The comment in `Build` already admits the weak spot: when a field is renamed, `GetField` returns null, and the call then fails with a NullReferenceException. The doc comment on `Set` names a second weak spot. A value of the wrong type makes `SetValue` throw an ArgumentException, but that exception carries nothing about which pair in the `params` list caused it.

The lookup is also narrower than it needs to be. Without `Public`, a field a maintainer turns into a public one stops being found. Without walking the class chain, a private field that is declared on a base class is never returned. This happens because `GetField` does not return inherited private members. Both are ordinary refactors of a component script, and both break scene construction. Every scene but 10 goes through `Set`, and the program and the tests both build scenes through `Level.Build`. So one such refactor breaks every level and every test that loads one.

There are two ways to go. I could check every value against `FieldType` before storing it. Or I could let `SetValue` decide and wrap what it throws. A pre-check with `IsInstanceOfType` would be stricter than reflection is today. `SetValue` accepts primitive widening, such as an int into a float field, and a pre-check would start rejecting calls that currently work. So I keep `SetValue` as the judge. I catch its ArgumentException and rethrow an ArgumentException whose message names the script type, the field, the field's type and the value's type. The original exception stays as the inner one. The exception type stays the same, so anything that catches ArgumentException today still does.

For lookup I add a small helper. It walks from the script's own type up through `BaseType` and asks each level with `Instance | Public | NonPublic | DeclaredOnly`, returning the first hit. Searching the most derived type first matches how a field in a subclass hides one of the same name in its base class. I keep those flags in one constant next to the layer constants, because both the lookup and the listing need them. If nothing matches, `Set` throws a MissingFieldException instead of letting a null reach `SetValue`. The message lists the fields the script does have, so a typo or a rename can be spotted from the message alone. That listing stops when the walk leaves the script's own assembly. This keeps engine base-class internals out of the message without naming any engine type. `System` and `System.Collections.Generic` have to be imported for the exception types, `Type` and the name list.

Two examples. Say `PlayerMovement` renames `groundMask` to `groundLayers` while `Build` still passes `("groundMask", ...)`. Today that gives a NullReferenceException thrown inside `Set`, with no field name. With the new lookup it gives a MissingFieldException reading "PlayerMovement has no instance field 'groundMask'; its fields are: groundLayers, ...". Now say someone passes `("floatSpeed", "fast")`. Today that is a conversion ArgumentException from `SetValue` that mentions only the two types. With the new lines it is an ArgumentException whose message begins "PlayerMovement.floatSpeed is Single and cannot hold String", with the original attached.

Caller-visible differences: a missing field now throws MissingFieldException instead of NullReferenceException. A bad value still throws ArgumentException, but with a clearer message and the original as inner exception. Public fields and base-class private fields are now reachable. Every pair `Build` passes today resolves to the same declared private field as before, so the scenes come out identical.

Edge cases: a null value never reaches the catch through a type mismatch, because `SetValue` stores null in reference fields. Still, the message formats the value's type as "null" defensively. Readonly instance fields are still writable through reflection, as before. Compiler-generated backing fields may show up in the listed names. That is harmless, and may even help, since the message is only for diagnosis.

Both comments that the new behaviour makes false need mending. The comment in `Build` about `GetField` returning null and `SetValue` throwing becomes a statement that fields are found anywhere in the script's class chain, and that a renamed field makes `Set` fail naming the script and field. The `Set` doc comment is rewritten to describe the two exceptions and what they name.

A test should pin down that every scene still builds with all player scripts wired. That probably means loading index 0 and some other index through `Level.Build` and checking that the wired fields are non-null. `Set` is private, so the new failure messages can probably only be exercised by making a wired field disappear, which is awkward in a test. Keeping the existing build-based tests green is the main check. If a direct test is wanted later, it would need `Set` to be exposed internally.

@@ -1,4 +1,6 @@
 // The host's scenes: builds each scene's objects by build index in code, as a scene file would.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,11 @@
     /// &lt;&lt; 4 = 16.
     /// </summary>
     const int ground = 6, water = 4;
+
+    /// <summary>
+    /// Every instance field declared at one level of a class chain, whatever its access.
+    /// </summary>
+    const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     public static void Build(int buildIndex)
     {
@@ -30,8 +37,8 @@
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<PlayerController>();
         var gfx = Child(player, "Gfx", 0, 0);
-        // Private fields are filled by name; a field renamed in the script leaves GetField
-        // returning null, and SetValue then throws.
+        // Fields are filled by name wherever the script's class chain declares them; a field
+        // renamed in the script makes Set throw, naming the script and the missing field.
         Set(player.AddComponent<PlayerMovement>(),
             ("groundMask", (LayerMask)(1 << ground)),
             ("rabbitGroundDetection", Child(player, "Rabbit Ground Detection", 0, -0.5f)),
@@ -69,13 +76,63 @@
     }
 
     /// <summary>
-    /// Each pair's value must have the field's type, or SetValue throws.
+    /// Fills instance fields by name, public or not, declared on the script's class or any base
+    /// class. A name matching no field throws a MissingFieldException naming the script and listing
+    /// its fields; a value SetValue cannot store throws an ArgumentException naming the field and
+    /// both types.
     /// </summary>
     static void Set(object script, params (string field, object value)[] fields)
     {
+        var type = script.GetType();
         foreach (var (field, value) in fields)
         {
-            script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+            var info = FindField(type, field);
+            if (info == null)
+            {
+                throw new MissingFieldException(
+                    $"{type.Name} has no instance field '{field}'; its fields are: {string.Join(", ", FieldNames(type))}");
+            }
+            try
+            {
+                info.SetValue(script, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    $"{type.Name}.{field} is {info.FieldType.Name} and cannot hold {value?.GetType().Name ?? "null"}", field, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Searches the most derived class first, so a field hides one of the same name in a base class.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(name, declaredFields);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the fields of the script's own assembly only, leaving out engine base classes.
+    /// </summary>
+    static List<string> FieldNames(Type type)
+    {
+        var names = new List<string>();
+        for (var t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+        {
+            foreach (var info in t.GetFields(declaredFields))
+            {
+                names.Add(info.Name);
+            }
+        }
+        return names;
+    }
 }
